The directly-follows lists, both count-only and detailed, always contain the artificial case start and case end relations, while the eventually-follows list never does. A caller who wants only relations between real events has to strip the extra pairs afterwards. A caller who wants to see which activities lie between start and end in the eventually-follows view cannot get that at all. Let callers choose, per call and for each of the three calculations, whether case start and end are recorded. Calls that state no choice must keep returning exactly what they return today.

The three calculations disagree about case boundaries, and none of them lets the caller decide. Calculate always records a pair from FollowPair.StartIndex to the first activity and a pair from the last activity to FollowPair.EndIndex. CalculateDetails does the same with EventPair objects, where a null first event stands for the start and a null second event for the end. CalculateEventuallyFollowsDetails pairs real events only, as its comment about four events yielding six pairs says, and has no way to add the boundaries.

This matters as soon as two of these lists are put side by side. A directly-follows list and an eventually-follows list of the same case differ not only in the relation they describe but also in whether the artificial start and end appear. Whoever compares or filters them has to know that and correct for it by hand, by removing pairs from one list or building the missing ones for the other. The knowledge of what a boundary pair looks like belongs here, where those pairs are created.

I want a plain boolean, includeBoundaries, with the same meaning in all three methods. True means that the case start and end take part in the relation, false means that only real events do. One word with one meaning is easier to use than an option that only removes pairs in two methods and another that only adds them in the third.

I add it as an overload next to each existing signature rather than as an optional parameter. The defaults have to differ, true for the two directly-follows methods and false for the eventually-follows one, and a short forwarding method states that openly. It also leaves the present signatures in place for code that is already compiled against them. SuperFuzzyMiner calls all three without any such choice and then scales or merges the results, so those calls must keep resolving to the same signatures and getting the same lists.

The other way would be a helper that strips boundary pairs from a finished list. I decide against it because it would have to reach into the list's contents and remove entries after they are counted, and it would do nothing for the eventually-follows side, where the pairs never exist. Not adding a pair in the first place is simpler than taking it out again.

For Calculate, take a case with activities A, B, A. Today it gives (START,A), (A,B), (B,A) and (A,END), and with includeBoundaries true it still does, in that order. With false it gives only (A,B) and (B,A). The first activity is still read up front, since that read also carries the check that ActivityColumnName is set. I keep that read outside the condition so that a missing column name fails the same way whichever mode is asked for.

In CalculateDetails only the first and last additions become conditional, and the neighbouring pairs between them are left alone. A case of four events yields five pairs today: one for the start, three neighbours and one for the end. Without boundaries it yields the three neighbours. The variables first and second are assigned again inside the loop, so skipping the start pair leaves nothing stale for the neighbouring pairs to pick up.

The eventually-follows case needs a decision about meaning. Adding only start to the first event and the last event to end would copy the directly-follows rule into a relation where it does not fit. Every event of a case eventually follows the start, and every event is eventually followed by the end. So with boundaries on, each event gets one pair with a null first side and one with a null second side. Four events then give the six pairs they give today plus eight boundary pairs, fourteen in all, while the two-argument call stays at six.

Activities that repeat follow from that. For A, B, A the start-to-A relation is added twice, once for each occurrence of A, and so is A-to-end. That is consistent with this method working on events and not on distinct activities. I do not add a pair that runs straight from start to end: it would have null on both sides and say nothing about any event, and whether EventPair or FollowPairList accepts that is something I would have to check first.

Short cases deserve a look. A single event A gives (START,A) and (A,END) from Calculate today; without boundaries the result is an empty list, which is right because A has no neighbour. An empty event array still fails in Calculate at events[0] in both modes, and the comment goes on saying that at least one event is required. CalculateDetails also keeps its read of rowArray[0] unconditional. In the eventually-follows method an empty case simply adds no boundary pairs, because the new loop runs over the case's events.

The new eventually-follows pairs go through the same AddOrIncrementPairCount call with the log that CalculateDetails already uses for null-sided pairs, so I expect the list to count them under the start and end indexes as it does there. I assign null through the typed first and second variables, just as CalculateDetails does, instead of passing a bare null to the constructor, which avoids any doubt about overload resolution. The comment at the top says that null sides mark the start and end without saying which lists have them, so it has to describe the choice and the differing defaults.

Tests should pin the two-argument calls first: A, B, A through Calculate gives the four pairs, four events through CalculateDetails give five, and four events through the eventually-follows method give six. Then come the explicit choices: two, three and fourteen respectively for the opposite setting. A single-event case is worth adding for each method, with an empty list from the directly-follows pair without boundaries and exactly two pairs from the eventually-follows method with them. A last check that an explicit true or false equal to the default matches the short call guards the forwarding.

@@ -2,8 +2,9 @@
  * Turns the events of a case into follows relations. It can build a count-only list from activity
  * indexes, a detailed list that keeps the event pairs, or an eventually-follows list that pairs
  * every event with each later one. The detail methods read events through GetEventArray and add
- * EventPair objects whose null sides mark the case start and end. Lists can be scaled and merged
- * afterwards.
+ * EventPair objects; a null side marks the case start or end. Each calculation can be told whether
+ * to record these case boundaries. Without that choice the first two record them and the
+ * eventually-follows list does not. Lists can be scaled and merged afterwards.
  */
 using valdetor.Engine.Model.Super;
 using System;
@@ -15,15 +16,24 @@
     {
         public static FollowPairList Calculate(SuperLog log, SuperEventRow[] events)
         {
+            return Calculate(log, events, true);
+        }
+
+        public static FollowPairList Calculate(SuperLog log, SuperEventRow[] events, bool includeBoundaries)
+        {
             var followList = new FollowPairList();
 
-            // Reads each event's activity column as an integer index and records start to the
-            // first activity, each neighbouring pair, and the last activity to end. Activities A,
-            // B, A therefore give (START,A), (A,B), (B,A) and (A,END). At least one event is
-            // required.
+            // Reads each event's activity column as an integer index and records each neighbouring
+            // pair. With includeBoundaries it also records start to the first activity and the last
+            // activity to end. Activities A, B, A therefore give (START,A), (A,B), (B,A) and
+            // (A,END), or only (A,B) and (B,A) without the boundaries. At least one event is
+            // required either way.
             var previous = FollowPair.StartIndex;
             int current = (int)(events[0].GetRawValue(log.EventTable.ActivityColumnName ?? throw new ArgumentNullException("ActivityColumnName")) ?? 0);
-            followList.AddOrIncrementPairCount(new FollowPair(previous, current));
+            if (includeBoundaries)
+            {
+                followList.AddOrIncrementPairCount(new FollowPair(previous, current));
+            }
 
             for (var i = 1; i < events.Length; i++)
             {
@@ -32,14 +42,24 @@
                 followList.AddOrIncrementPairCount(new FollowPair(previous, current));
             }
 
-            previous = (int)events[events.Length - 1].GetRawValue(log.EventTable.ActivityColumnName);
-            current = FollowPair.EndIndex;
-            followList.AddOrIncrementPairCount(new FollowPair(previous, current));
+            if (includeBoundaries)
+            {
+                previous = (int)events[events.Length - 1].GetRawValue(log.EventTable.ActivityColumnName);
+                current = FollowPair.EndIndex;
+                followList.AddOrIncrementPairCount(new FollowPair(previous, current));
+            }
 
             return followList;
         }
 
         public static FollowPairList CalculateDetails(SuperLog log, SuperCaseRow caseRow)
+        {
+            return CalculateDetails(log, caseRow, true);
+        }
+
+        // Without includeBoundaries only the neighbouring pairs of real events are recorded, so a
+        // case with a single event gives an empty list.
+        public static FollowPairList CalculateDetails(SuperLog log, SuperCaseRow caseRow, bool includeBoundaries)
         {
             var followList = new FollowPairList();
             
@@ -51,7 +71,10 @@
             // A null first event stands for the case start here, and a null second event below
             // stands for the case end.
             second = rowArray[0];
-            followList.AddOrIncrementPairCount(log, new EventPair(first, second));
+            if (includeBoundaries)
+            {
+                followList.AddOrIncrementPairCount(log, new EventPair(first, second));
+            }
 
             for (var i = 1; i < caseRow.Events.Length; i++)
             {
@@ -60,19 +83,44 @@
                 followList.AddOrIncrementPairCount(log, new EventPair(first, second));
             }
 
-            first = rowArray[rowArray.Length - 1];
-            second = null;
-            followList.AddOrIncrementPairCount(log, new EventPair(first, second));
+            if (includeBoundaries)
+            {
+                first = rowArray[rowArray.Length - 1];
+                second = null;
+                followList.AddOrIncrementPairCount(log, new EventPair(first, second));
+            }
             return followList;
         }
 
         public static FollowPairList CalculateEventuallyFollowsDetails(SuperLog log, SuperCaseRow caseRow)
+        {
+            return CalculateEventuallyFollowsDetails(log, caseRow, false);
+        }
+
+        public static FollowPairList CalculateEventuallyFollowsDetails(SuperLog log, SuperCaseRow caseRow, bool includeBoundaries)
         {
             var followList = new FollowPairList();
             SuperEventRow first;
             SuperEventRow second;
 
             var rowArray = caseRow.GetEventArray();
+
+            // Every event comes after the case start and before the case end, so with
+            // includeBoundaries each one is paired with both, not just the first and last event.
+            // An activity that repeats in the case is counted once per occurrence.
+            if (includeBoundaries)
+            {
+                for (var i = 0; i < caseRow.Events.Length; i++)
+                {
+                    first = null;
+                    second = rowArray[i];
+                    followList.AddOrIncrementPairCount(log, new EventPair(first, second));
+
+                    first = rowArray[i];
+                    second = null;
+                    followList.AddOrIncrementPairCount(log, new EventPair(first, second));
+                }
+            }
 
             // Every event is paired with each later one, so four events yield six pairs, and the
             // count grows quadratically with case length.
